ViewHistory can act on the wrong entry. It treats two events as the same view when their names match, even if they come from different enum types, so asking about or removing one view can hit another. ClearExcludeMain has the same flaw, and it also decides whether a main view exists by looking at the global history instead of the instance being cleared, so another instance can lose its main entry. Lookups, removal and ClearExcludeMain should recognise an entry by its exact event, within their own instance only. Order and all other behaviour should stay.

ViewHistory keeps a stack of shown events, and three of its operations have to answer the same question: does this entry belong to that event? Contains, Remove and ClearExcludeMain each answer it by calling ToString on both sides and comparing the text. The header comment even records the consequence, that values of different enum types with the same name count as equal. I read that as a description of a weakness rather than a wish, because Push accepts any System.Enum and so invites events from more than one enum.

The text of an enum value is only its name. The type is lost as soon as ToString is called, although the boxed value stored in Event still carries it. So the stack holds enough information to tell two views apart, and the comparison throws it away. The cost is highest in Remove, because it discards every entry whose name matches, and a discarded entry cannot be reached when the player steps back through the views.

ClearExcludeMain has a second fault on top of that. It guards its search with BaseView.History.Contains(eEventName.MainUIShow), which asks the static history, while the loop and the final assignment work on the mFullViewList of the instance. For the static history itself the two agree. For any other ViewHistory object the guard is about someone else's contents, and the result depends on state that has nothing to do with the object being cleared.

Take a concrete case for the name problem. Suppose a second enum, call it eOtherEvent, also has a member MainUIShow, and the global history holds, from bottom to top, eEventName.MainUIShow and then eOtherEvent.MainUIShow. Today Remove(eOtherEvent.MainUIShow) compares "MainUIShow" with "MainUIShow" twice and leaves an empty stack. ClearExcludeMain on the same starting stack meets the eOtherEvent entry first, keeps it and drops the real main view. With a comparison on type and value, Remove leaves the eEventName entry, and ClearExcludeMain keeps that same entry.

Now the instance problem. Let a separately created ViewHistory hold eEventName.MainUIShow with some other view above it, while BaseView.History is empty. ClearExcludeMain on the separate object sees false from the guard, skips the loop and assigns an empty stack, so the main entry is lost even though it was there. Once the method searches its own entries, the result is a stack with exactly one entry, eEventName.MainUIShow, with its handler intact.

For the comparison I want Enum.Equals, which returns true only when both sides have the same enum type and the same underlying value. Within one enum type this gives the same answer as the names do today: equal values always print the same text, and different values print different text, including undefined ones, which print as numbers. So the only pairs whose answer changes are those from two different enum types, which is precisely the case I want to change.

I considered keeping the text comparison and adding the type name to it, but that builds strings to rediscover what Equals already knows. The == operator is not an option either: on two System.Enum references it compares the boxes, not the values, and two separately boxed copies of the same event would stop matching. That would be a much worse bug than the present one, so the rule should live in one place where nobody has to make the choice again.

That place is the HistoryInfo struct, since it owns the Event field. A small IsFor method there lets Contains, ClearExcludeMain and Remove share one definition of a match. Adding a public method to a public struct does not disturb code that reads Event or Handler. The method only makes sense with a real event as its argument, and the lookup returns false for a null e before it reaches it, just as Contains does now.

Contains and ClearExcludeMain also share a search: walk the stack from the top and stop at the first match. I put that in a private method that hands back the entry it found. Contains only needs the answer, while ClearExcludeMain needs the entry as well, so the separate guard disappears completely. With the guard gone there is no way left for ClearExcludeMain to consult one history and alter another, which is safer than merely replacing BaseView.History with this.

Stack enumeration runs from the most recent entry down, so the first match is the topmost one. That matters for ClearExcludeMain, which keeps only the topmost MainUIShow entry today and should go on doing so when there are several. When there is none, the stack still ends up empty. I also keep the way it finishes, by assigning a fresh stack instead of emptying the current one, because a loop that is still running over the old stack would otherwise fail on its next step.

Remove needs only its condition changed. It still takes every matching entry, not just the first, and it still pushes the remaining entries back from the highest index of the array down to zero, so their relative order is untouched. An entry that was pushed with no event at all makes the comparison throw today, and it still does with Equals called on it. I leave that alone, since it is a separate question from which view an entry stands for.

On the calling side, BaseView checks History.Contains(ShowEvent), removes that event and pushes it with its HistoryHandler. With the exact comparison this sequence replaces the view's own entry and spares a namesake. A caller that wants an event gone and passes a value of the same enum gets what it gets now. The only code that could notice is code which deliberately passes a same-named value of another enum. I doubt that any exists, but it is worth a search for calls to Contains and Remove before merging.

A related point to check is GlobalEvent, through which PopAndShow re-dispatches an entry's event. If it matches listeners by name, two same-named events would still reach the same listeners there. That would not undo this fix, because the history would at least keep and return the right entry, but it would be a separate matter to settle in that class. The comments here have to change too: the header sentence about names becomes false, and so does the remark in ClearExcludeMain about the static history.

Tests should define a second enum with a member called MainUIShow. One should push both values and assert that Contains tells them apart when only one is present, and that Remove on one leaves the other. Another should clear with the foreign value on top and expect the eEventName entry to survive. A third should use a fresh ViewHistory while BaseView.History is empty and expect its main entry to be kept with its handler. Finally, removing B from A, B, C should still leave A below C, and two boxed copies of one event should still match.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of shown UI events, each with an optional HistoryHandler, so earlier views can be
  * restored in reverse order. PopAndShow removes the top entry and either re-dispatches its event
- * through GlobalEvent or asks its handler to Recover. Events are compared by their ToString names,
- * so values of different enum types with the same name count as equal.
+ * through GlobalEvent or asks its handler to Recover. An entry is identified by the enum type and
+ * the value of its event, so values of different enum types with the same name are separate views.
+ * Every lookup works only on the entries of the instance it is called on.
  */
 using System.Collections.Generic;
 
@@ -28,28 +29,26 @@
         mFullViewList.Clear();
     }
 
+    /// <summary>
+    /// 清空界面展示历史，仅保留本实例中最靠近栈顶的主界面记录
+    /// </summary>
     public void ClearExcludeMain()
     {
         var stack = new Stack<HistoryInfo>();
 
-        // The check uses the static BaseView.History, while the search and the replacement apply
-        // to this instance. Only the topmost MainUIShow entry is kept, and without one the stack
+        // Only the topmost MainUIShow entry of this instance is kept, and without one the stack
         // ends up empty.
-        if (BaseView.History.Contains(eEventName.MainUIShow))
-        {
-            foreach (var info in mFullViewList)
-            {
-                if (info.Event.ToString().Equals(eEventName.MainUIShow.ToString()))
-                {
-                    stack.Push(info);
-                    break;
-                }
-            }
-        }
-
+        HistoryInfo main;
+        if (TryFindTopmost(eEventName.MainUIShow, out main))
+            stack.Push(main);
+
+        // The old stack is replaced, not emptied, so a loop still running over it can finish.
         mFullViewList = stack;
     }
 
+    /// <summary>
+    /// 压入一条界面显示历史，记录由事件的枚举类型和值共同标识
+    /// </summary>
     public void Push(System.Enum e, HistoryHandler historyHandler = null)
     {
         if (historyHandler != null) historyHandler.ShowEvent = e;
@@ -78,18 +77,37 @@
     }
 
     /// <summary>
-    /// 是否包含指定的界面
+    /// 是否包含指定的界面，枚举类型和值都相同才算同一界面
     /// </summary>
     public bool Contains(System.Enum e)
     {
+        HistoryInfo info;
+        return TryFindTopmost(e, out info);
+    }
+
+    /// <summary>
+    /// 从栈顶向下查找指定界面的第一条历史
+    /// </summary>
+    private bool TryFindTopmost(System.Enum e, out HistoryInfo found)
+    {
+        found = default(HistoryInfo);
         if (e == null) return false;
+
+        // A stack enumerates from the top, so the first match is the most recent entry.
         foreach (var info in mFullViewList)
-            if (info.Event.ToString() == e.ToString()) return true;
+        {
+            if (info.IsFor(e))
+            {
+                found = info;
+                return true;
+            }
+        }
         return false;
     }
 
     /// <summary>
-    /// 移除指定的界面
+    /// 移除指定界面的所有历史，其余记录保持原有顺序
+    /// 其他枚举类型中同名的界面不受影响
     /// </summary>
     public void Remove(System.Enum e)
     {
@@ -101,7 +119,7 @@
         mFullViewList.Clear();
         for (int i = infos.Length - 1; i >= 0; i--)
         {
-            if (infos[i].Event.ToString() != e.ToString())
+            if (!infos[i].IsFor(e))
                 mFullViewList.Push(infos[i]);
         }
     }
@@ -148,6 +166,16 @@
     {
         public System.Enum Event;
         public HistoryHandler Handler;
+
+        /// <summary>
+        /// 该记录是否属于指定的界面事件
+        /// </summary>
+        public bool IsFor(System.Enum e)
+        {
+            // Enum.Equals needs the same enum type and the same value, so a value that only shares
+            // its name with e does not match. The == operator would compare the boxed references.
+            return Event.Equals(e);
+        }
     }
 
     /// <summary>
